The robot master table can be asked for a robot's rank-up costs, but not the other way round. Given a material ID, there is no direct way to learn which robots spend it on ranking up, or how many a robot still needs from a given rank onward. Anyone who wants this has to search every tier and all three material slots by hand. Please make both questions answerable from the loaded table. Each robot should be listed once, in table order, and slots that are blank or ask for zero should not count. Existing lookups and the stored format must stay as they are.

The table is keyed by robot ID, and everything it offers follows from that. I can fetch a robot and read its tiers, or take the IDs of all robots, or the IDs whose record passes a predicate. What I can't do is start from a material. A player holding a pile of some material will want to know which robots it is good for, and the data for that answer is already in memory once the table has loaded. It is just laid out in the wrong direction.

The awkward part is the shape of a tier. A `RobotRankUpData` keeps its materials as numbered fields, `Item3` beside `ItemNum3` and so on, not as an array. Any search therefore has to spell out three comparisons per tier, and there are five tiers per robot. Callers already copy these fields one by one into small arrays of their own, which tells me the numbered fields are a nuisance outside this class too.

The predicate form of `GetKeys` could in principle do the job, and it is the obvious alternative. But then each caller writes the nested search itself, and it is easy to get wrong: forgetting the third slot or checking only the first tier still compiles and still returns plausible IDs. It also walks the whole table on every query. A list screen that asks once per material would repeat that walk for each row, for an answer that never changes after loading.

So I want a reverse index, from material ID to the robots that use it, built while the records are read. The coroutine already visits every record exactly once as it calls `mDataList.Add`, so filling the index there needs no second pass. The index holds only robot IDs, in a list per material. That keeps it small and leaves the records themselves as the single source for quantities.

Reading a slot by number belongs on the tier struct, since that is where the numbered fields live. `GetItem` takes a slot from 0 to 2, hands out the ID and the count, and returns whether the slot really asks for something. A slot outside that range throws `ArgumentOutOfRangeException`, because it can only be a programming mistake. The fields stay public with their present names, because the rank-up code reads `Item1` through `ItemNum3` directly.

Deciding what counts as a real requirement matters more than it looks. The rank-up code already tests `Item2` for being null or empty, so blank slots are a normal part of the data. I treat a slot as used only when its ID is non-empty and its count is above zero. A slot that names a material but asks for 0 spends nothing, and listing that robot as a user would mislead. Putting the rule in `GetItem` means the index and the quantities can't disagree about it.

Take a robot R01 whose tier 0 asks for M10 ×3, a blank slot, and M10 ×2, and whose tier 1 asks for M20 ×1 and M10 ×4, with nothing in the later tiers. Today, a predicate that compares only tier 0's `Item1` with M20 misses R01 altogether. With the index, `GetRankUpUsers` for M20 gives R01, and for M10 it gives R01 once, even though three slots name that material.

The quantity question gets its own method, `GetRankUpItemNum`, which takes the robot, the material and a starting rank. For R01 and M10 it gives 3 + 2 + 4 = 9 from rank 0, and 4 from rank 1. The rank is the same index the rank-up code passes to `RankUpData`, so a screen can hand over the value it already has. A rank past the last tier gives 0, which is the right answer for a robot with nothing left to buy. A negative rank fails on the array access, just as indexing `RankUpData` directly would.

Within a tier I sum every matching slot and don't stop at the first. Probably no real tier lists the same material twice, but nothing in the format rules it out, and stopping early would turn the 5 in tier 0 above into 3. The cost of looking at all three slots is nothing worth saving.

Keeping each robot once in a list could call for a set, but the read order makes that unnecessary. All the tiers of one record are processed before the next record is read, so if a robot is already in a material's list it must be the last entry. Comparing with the last ID is enough, and the list naturally ends up in table order. Filling the index after the record has gone into `mDataList` also means that a duplicate ID still fails at the same point, before it touches the index.

The index has to share the table's lifetime. It is created right beside `mDataList` in the coroutine, with no yield in between, so no caller can meet one without the other. `Delete` drops it together with the table, and the next read builds a fresh one. `Ready` is still set only after the last record, so code that waits for it gets a complete index. Asking before loading fails on a null reference, the same way the table itself does before it exists.

`GetRankUpUsers` returns a new array each time, matching what the header says of `GetKeys`, so a caller can sort or trim the result without damaging the index. For an unknown material it returns an empty array, since a material no robot needs is an ordinary answer. Null and empty IDs get the same treatment; the null check is needed because the dictionary would otherwise throw, and a blank slot's ID is a value a caller can easily pass along.

One thing I leave alone is whether a robot can actually reach every tier. The new lookups report what the table says for all tiers, without weighing a robot's minimum or maximum rank. If the data fills in tiers beyond what a robot can reach, those would be counted, and that still has to be checked against the master data. Nothing about reading the bytes changes, so the parameter asset needs no rebuild.

A test should load a few records and pin down the R01 case: one entry per robot, table order when two robots share a material, 9 and 4 for the two starting ranks, and 0 from rank 5. It should also cover a named slot with count 0, which must appear in neither answer, and blank or unknown IDs giving an empty array. Finally, changing a returned array and asking again should give the unchanged list, and loading again after `Delete` should not leave any robot listed twice.

@@ -3,6 +3,8 @@
  * Load starts the ReadData coroutine, which waits for the bytes, decodes each record with
  * ReadData(BinaryReader), including five RobotRankUpData tiers, and sets Ready after the last
  * record. GetKeys returns all IDs, or those whose record passes a predicate, as new arrays.
+ * Reading also indexes the robots by rank-up material: GetRankUpUsers tells which robots spend a
+ * material, and GetRankUpItemNum how many of it one robot needs from a given rank on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,42 @@
 	public string Item3;//必要アイテムID
 	public int ItemNum3;//必要アイテム個数
 
+	// 素材スロット数
+	public const int ITEM_MAX = 3;
+
+	/// <summary>
+	/// Slots count from 0, so slot 0 is Item1 with ItemNum1. Returns false when the slot has no ID
+	/// or asks for none of it.
+	/// </summary>
+	public bool GetItem( int slot, out string item, out int num )
+	{
+		switch ( slot )
+		{
+		case 0:	item = Item1;	num = ItemNum1;	break;
+		case 1:	item = Item2;	num = ItemNum2;	break;
+		case 2:	item = Item3;	num = ItemNum3;	break;
+		default:
+			throw new System.ArgumentOutOfRangeException( "slot" );
+		}
+		return string.IsNullOrEmpty( item ) == false && num > 0;
+	}
+
+	/// <summary>
+	/// Adds up every slot that holds the ID, since one tier may name the same material twice.
+	/// </summary>
+	public int GetItemNum( string target )
+	{
+		int total = 0;
+		for ( int i = 0; i < ITEM_MAX; ++i )
+		{
+			string	item;
+			int		num;
+			if ( GetItem( i, out item, out num ) && item == target )
+				total += num;
+		}
+		return total;
+	}
+
 	/// <summary>
 	/// Object initializer assignments run in the order written, so the reads happen as Price,
 	/// Item1, ItemNum1 and so on. Each tier takes seven values.
@@ -44,6 +82,8 @@
 public class DataRobots : BaseOrigin
 {
 	Dictionary<string, DataRobot>	mDataList;
+	// 素材IDごとの、ランクアップでその素材を使う機体ID
+	Dictionary<string, List<string>>	mRankUpUsers;
 
 	public DataRobots()
 	{
@@ -140,6 +180,58 @@
 		return keys.ToArray();
 	}
 
+	/// <summary>
+	/// IDs of the robots that spend the material in at least one rank-up tier, each once and in
+	/// table order, as a new array. Empty for a blank ID or a material that no tier asks for.
+	/// </summary>
+	public string[] GetRankUpUsers( string item )
+	{
+		List<string> users;
+		if ( string.IsNullOrEmpty( item ) || mRankUpUsers.TryGetValue( item, out users ) == false )
+			return new string[0];
+		return users.ToArray();
+	}
+
+	/// <summary>
+	/// How many of the material the robot needs from RankUpData[rank] through its last tier. A rank
+	/// past the last tier gives 0.
+	/// </summary>
+	public int GetRankUpItemNum( string key, string item, int rank )
+	{
+		RobotRankUpData[] rankUpData = mDataList[ key ].RankUpData;
+		int total = 0;
+		for ( int i = rank; i < rankUpData.Length; ++i )
+			total += rankUpData[i].GetItemNum( item );
+		return total;
+	}
+
+	/// <summary>
+	/// Robots are added one after another, so a robot already listed for a material is always the
+	/// last entry of that list.
+	/// </summary>
+	void AddRankUpUsers( DataRobot data )
+	{
+		foreach ( var rankUp in data.RankUpData )
+		{
+			for ( int i = 0; i < RobotRankUpData.ITEM_MAX; ++i )
+			{
+				string	item;
+				int		num;
+				if ( rankUp.GetItem( i, out item, out num ) == false )
+					continue;
+
+				List<string> users;
+				if ( mRankUpUsers.TryGetValue( item, out users ) == false )
+				{
+					users = new List<string>();
+					mRankUpUsers.Add( item, users );
+				}
+				if ( users.Count == 0 || users[users.Count - 1] != data.ID )
+					users.Add( data.ID );
+			}
+		}
+	}
+
 	// データ読み込み
 	public override bool Ready { get; protected set; }
 
@@ -158,6 +250,7 @@
 		{
 			mDataList.Clear();
 			mDataList = null;
+			mRankUpUsers = null;
 		}
 		Ready = false;
 	}
@@ -176,11 +269,13 @@
 
 		BinaryReader	reader		= new BinaryReader( binary );
 		mDataList					= new Dictionary<string, DataRobot>();
+		mRankUpUsers				= new Dictionary<string, List<string>>();
 
 		while ( reader.Pos < reader.Size )
 		{
 			var data					= ReadData( reader );
 			mDataList.Add( data.ID, data );
+			AddRankUpUsers( data );
 		}
 
 		binary	= null;
